The wall placement UI repeats several rules. The valid range for a wall index is written out three times, once in inverted form. The setup of the two move buttons is copied almost line for line, and their placement, their visibility test and the showing and hiding of the queued wall confirmation are also doubled. A change to one copy can easily miss the other, leaving the two ends of a line behaving differently. Each rule should live in one place, with public members, button positions, lock results and tints staying exactly as they are today.

The trouble here is repetition, not a wrong result. GetWallProperties and ToggleWallButton each test that the index is at least zero and below numWallTypes, and IsWallLocked tests the opposite. The three agree today, but nothing in the code keeps them in step. The move button code has the same weakness: ShowLinePullButtons builds the anchor button and the line button through two blocks that differ only in the field they fill.

The move button blocks are the most worthwhile target. Both instantiate moveButtonPrefab, parent the result to GridSpace.Instance.transform, zero the local position, apply Util.billboardRotation and set the scale to .018, .018, 1. The comment explaining why the grid is the parent stands only over the first block, so a reader of the second has to guess that the same reason applies. If someone adjusts the scale in one block alone, the two handles of a line end up different sizes.

I move that setup into CreateMoveButton, which returns a finished button, and leave the two null checks in ShowLinePullButtons. The checks have to stay separate because each field is filled independently: if one button has been destroyed and the other has not, only the missing one should be created. The region markers around the old blocks lose their purpose once there are just two short conditions, so a plain comment replaces them.

One consequence deserves care. At present the field is assigned straight after Instantiate, before the parent is set. With a helper that returns the button, the field is assigned only once setup has finished. On a normal run there is no difference. If GridSpace.Instance were null, the same exception would still be thrown, but the field would stay null and a later call would try again, where today it keeps a half-configured button. I accept that, since it concerns only a call that has already failed, and keeping a badly parented button is no behaviour worth protecting.

For the index range I add HasWallButton, holding the lower bound first and the upper bound second. The order matters a little: numWallTypes reads wallButtons.Count, and a negative index must be rejected before the list is touched, as it is now. With three wall buttons, index 2 is accepted and index 3 refused, both before and after, and index -1 is refused without looking at the count.

IsWallLocked can then lean on GetWallProperties rather than repeat the range test. That method already returns null for an index out of range, and IsWallLocked already treats null properties as locked, so the two early returns collapse into one null check. What remains is a single expression: locked when there are no properties, or when the level requirement exceeds the current player's level. The overrideRequirements check above it stays first, so with the override on, index 3 of three buttons still reports unlocked.

Two values make the level comparison concrete. A wall requiring level 5 with a player at level 5 is not locked today, because the test is strictly greater, and the new expression keeps that operator. At level 4 the same wall is locked under both forms. The short-circuiting or also means Model.model.currentPlayer is read only when properties exist, which matches the present order of evaluation.

In ToggleWallButton I turn the range test into an early return and look the button up once instead of indexing the list twice. The tint rule itself stays put: locked wins, then active when enable is set, then normal. The canAfford parameter still has no influence on the tint, and the comment saying so remains true. I keep the parameter, because the method is public and other code probably passes it.

I considered a lookup that returns the WallButton or null and lets each method test the result. It reads nicely, but Unity's null comparison also reports true for a destroyed object, so a destroyed button would be skipped silently where today it causes an error. A plain range test has no such side effect, so that is the version I choose.

AlignLineButtons works out the offset for each end separately, once with -lineOffset and once with lineOffset. I compute a single offset vector along the line, subtract it from the start and add it to the end. With start at 0 and end at 4 on x, the present lines give -1 and 5, as the comment there says. The new ones take an offset of 1 on x and arrive at 0 - 1 and 4 + 1, the same two positions.

The degenerate line needs a look as well. When start and end coincide, say both at 2 on x, Normalize leaves a zero vector and both buttons land on 2. The normalized property follows the same rule for a zero-length vector, so the shared offset is zero and both still land on 2. I merge the two existing comments over the one calculation, since they now describe the same line.

ShowQueuedWallConfirm and HideQueuedWallConfirm do the same two things with opposite flags: switch lineAcceptParent and pass the flag on to ShowLinePullButtons. I route both through a private method taking the flag, so the confirmation parent and the pull buttons cannot drift apart. Folding the pair into one public method would be shorter still, but other code probably calls them by name, so both keep their signatures and the order of the two steps is unchanged.

Update guards its realignment with the same null-and-active test written once per button, spread over two lines of nested parentheses. A small predicate, IsMoveButtonVisible, says it once, and the condition becomes a plain either-or. The null test still comes before activeInHierarchy, so a frame that runs before any button has been created stays safe. AlignLineButtons is still called with the last stored positions and pulling flag.

A test should pin the observable results. GetWallProperties should return null for -1 and for an index equal to numWallTypes, and IsWallLocked should return true for both while the override is off and false while it is on. The level boundary should be checked at equal and one below. For the line, a test should assert positions -1 and 5 for the 0 to 4 case, both buttons on the shared point for a zero-length line, and equal parent, rotation and scale on the two buttons after ShowQueuedWallConfirm.

@@ -168,12 +168,21 @@
 	/// </returns>
 	public ItemStaticProperties GetWallProperties(int wallIndex)
 	{
-		if (wallIndex>=0 && wallIndex<numWallTypes)
-		{
-			return wallButtons[wallIndex].Properties;
-		}
-		
-		return null;
+		return HasWallButton(wallIndex) ? wallButtons[wallIndex].Properties : null;
+	}
+	
+	/// <summary>
+	/// Tells whether the wall menu has a button with the specified wall index
+	/// </summary>
+	/// <param name="wallIndex">
+	/// A <see cref="System.Int32"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="System.Boolean"/>
+	/// </returns>
+	bool HasWallButton(int wallIndex)
+	{
+		return wallIndex >= 0 && wallIndex < numWallTypes;
 	}
 		
 	#endregion
@@ -213,16 +222,15 @@
 	}
 	public void ToggleWallButton(int index, bool enable, bool canAfford)
 	{
-		if (index>=0 && index<numWallTypes)
-		{
-			bool locked = IsWallLocked(index);
-			
-			// Locked overrides the active colour; canAfford does not affect the tint.
-			Color nextColor = locked ? wallButtonLockedColor : enable ? wallButtonActiveColor : wallButtonNormalColor;
-		
-			wallButtons[index].SetTintColor(nextColor);
-			wallButtons[index].UpdateLock();
-		}
+		if (!HasWallButton(index))
+			return;
+		
+		// Locked overrides the active colour; canAfford does not affect the tint.
+		Color nextColor = IsWallLocked(index) ? wallButtonLockedColor : enable ? wallButtonActiveColor : wallButtonNormalColor;
+		
+		WallButton button = wallButtons[index];
+		button.SetTintColor(nextColor);
+		button.UpdateLock();
 	}
 	
 	public bool IsWallLocked(int index)
@@ -231,17 +239,10 @@
         if (ItemStaticProperties.overrideRequirements)
             return false;
 
-		if (index < 0 || index >= numWallTypes)
-			return true;
-		
-		ItemStaticProperties properties = wallButtons[index].Properties;
-		if (properties == null)
-			return true;
-		
-		if (properties.Prerequisites.levelRequirement > Model.model.currentPlayer.level)
-			return true;
-		
-		return false;
+		// An out of range index has no properties, and a wall without properties counts as locked.
+		ItemStaticProperties properties = GetWallProperties(index);
+		return properties == null ||
+			properties.Prerequisites.levelRequirement > Model.model.currentPlayer.level;
 	}
 	#endregion
 	#region Queued Wall Controls
@@ -254,18 +255,12 @@
 	
 	public void AlignLineButtons(Vector3 startPos, Vector3 endPos, bool isPullingLine)
 	{
-		// When start and end are the same point, normalising gives a zero vector and both buttons
-		// sit on that point.
-		Vector3 lineDir = endPos - startPos;
-        lineDir.Normalize();
-
-        // Each move button sits lineOffset beyond its end of the line: start 0 and end 4 on x put
-        // them at -1 and 5.
-        Vector3 anchorButtonPos = startPos + (lineDir * -lineOffset);
-        moveAnchorButton.transform.localPosition = anchorButtonPos;
-
-        Vector3 lineButtonPos = endPos + (lineDir * lineOffset);
-        moveLineButton.transform.localPosition = lineButtonPos;
+		// Each move button sits lineOffset beyond its end of the line: start 0 and end 4 on x put
+		// them at -1 and 5. When start and end are the same point, normalising gives a zero vector
+		// and both buttons sit on that point.
+		Vector3 buttonOffset = (endPos - startPos).normalized * lineOffset;
+		moveAnchorButton.transform.localPosition = startPos - buttonOffset;
+		moveLineButton.transform.localPosition = endPos + buttonOffset;
 
 		// If we're pulling the line, don't show the anchor buttons
 		if (isPullingLine)
@@ -281,51 +276,68 @@
 	
 	public void ShowQueuedWallConfirm()
 	{
-		lineAcceptParent.SetActive(true);
-		ShowLinePullButtons(true);
+		SetQueuedWallConfirmVisible(true);
 	}
 	
 	public void HideQueuedWallConfirm()
 	{
-		lineAcceptParent.SetActive(false);
-		ShowLinePullButtons(false);
+		SetQueuedWallConfirmVisible(false);
+	}
+	
+	void SetQueuedWallConfirmVisible(bool visible)
+	{
+		lineAcceptParent.SetActive(visible);
+		ShowLinePullButtons(visible);
+	}
+	
+	/// <summary>
+	/// Creates one of the buttons that sit at the ends of the queued wall line
+	/// </summary>
+	/// <returns>
+	/// A <see cref="GameObject"/>
+	/// </returns>
+	GameObject CreateMoveButton()
+	{
+		GameObject button = Instantiate(moveButtonPrefab) as GameObject;
+		
+		// Parented to the grid so the move buttons share the map's local coordinates used by
+		// AlignLineButtons.
+		button.transform.parent = GridSpace.Instance.transform;
+		
+		button.transform.localPosition = Vector3.zero;
+		button.transform.localRotation = Util.billboardRotation;
+		button.transform.localScale = new Vector3(.018f, .018f, 1);
+		
+		return button;
 	}
 	
 	public void ShowLinePullButtons(bool show)
 	{
-		#region Instantiate Buttons (if neccesary)
+		// Instantiate whichever button is missing
 		if (moveAnchorButton == null)
 		{
-			moveAnchorButton = Instantiate(moveButtonPrefab) as GameObject;
-	        // Parented to the grid so the move buttons share the map's local coordinates used by
-	        // AlignLineButtons.
-	        moveAnchorButton.transform.parent = GridSpace.Instance.transform;
-	        
-	        moveAnchorButton.transform.localPosition = Vector3.zero;
-	        moveAnchorButton.transform.localRotation = Util.billboardRotation;
-	        moveAnchorButton.transform.localScale = new Vector3(.018f, .018f, 1);
+			moveAnchorButton = CreateMoveButton();
 		}
 		
 		if (moveLineButton == null)
-		{			
-			moveLineButton = Instantiate(moveButtonPrefab) as GameObject;
-	        moveLineButton.transform.parent = GridSpace.Instance.transform;
-	        
-		moveLineButton.transform.localPosition = Vector3.zero;
-	        moveLineButton.transform.localRotation = Util.billboardRotation;
-	        moveLineButton.transform.localScale = new Vector3(.018f, .018f, 1);
-		}
-		#endregion
+		{
+			moveLineButton = CreateMoveButton();
+		}
 		
 		moveAnchorButton.SetActive(show);
 		moveLineButton.SetActive(show);
 	}
 
+	bool IsMoveButtonVisible(GameObject button)
+	{
+		// The move buttons do not exist until ShowLinePullButtons has run.
+		return button != null && button.activeInHierarchy;
+	}
+
 	void Update()
 	{
 		// Keep the move buttons positioned correctly relative to the line
-		if ( (moveAnchorButton!=null && moveAnchorButton.activeInHierarchy) || 
-			(moveLineButton!=null && moveLineButton.activeInHierarchy) )
+		if (IsMoveButtonVisible(moveAnchorButton) || IsMoveButtonVisible(moveLineButton))
 		{
 			// Runs every frame while a move button is visible, using the last positions passed to
 			// AlignLineButtons.
